A warning-zone card on the task board belongs to a parent card, but that relationship is loosely handled. If nobody assigns the parent, the page still renders and its scripts quietly address parent 0, so the mistake only surfaces in the browser. The add script is also registered per item alone, so the same item listed under two parents on one page shares a single registration. We want a forgotten parent to fail clearly on the server, with 0 still accepted when deliberately assigned, and each parent to get its own registration. The generated script text must stay the same.

On the client a warning-zone card is found by two numbers: first the parent through `TaskBoard.parentCards.get`, then the item inside that parent's `warningZoneCards`. The server side treats that pair loosely in two spots. `ParentId` is a plain auto-property, and the script key in `AddCardScript` is built from `BacklogItemId` only. The header comment says the parent must be set before pre-render, but that is only a sentence; nothing in the code holds anyone to it.

The first consequence is a silent default. An `int` that nobody assigns is 0, so for item 42 with no parent the remove script today reads `TaskBoard.parentCards.get(0).warningZoneCards.get(42).remove();`. It is well-formed text and the server is satisfied. Whether the browser then throws or finds some unrelated card depends on the client code, and either way the symptom appears far from the control that forgot the assignment. With the new code the same situation raises an `InvalidOperationException` that names the property and item 42.

The second consequence concerns the key. Item 42 under parent 7 and item 42 under parent 9 both register as `AddCard42`, although their scripts differ. `RegisterScript` probably follows the usual page rule that a repeated key is ignored, in which case the second parent never receives its card. Including the parent gives `AddCard7_42` and `AddCard9_42`, which match the way the client addresses the cards. The underscore matters, because without a separator parent 7 with item 42 and parent 74 with item 2 would both give `AddCard742`.

For detecting the missing parent, I do not want to test for 0. A board could well use 0 for a row that gathers items without a parent, and rejecting it would break a page that assigns it on purpose. A nullable backing field separates "never assigned" from "assigned 0" exactly. The public property stays an `int` with a getter and a setter, so markup and code-behind that assign it keep compiling, and reading it before assignment still returns 0. I considered throwing from the getter, but anything that merely inspects the control would then fail, while the real requirement only exists when a script is built.

That makes script building the right place for the check, and there are three methods that do it, each repeating the same `TaskBoard.parentCards.get({0}).warningZoneCards` prefix. Copying the check into all three would invite one of them to drift. I would rather have one private helper produce the reference to the parent's list and do the check there, and a second one build a parameterless call on the card itself. The add script then appends `.add(...)` to the list reference, and the add-child and remove scripts only name their client method.

The output has to remain identical for an assigned parent. With parent 7 and item 42, the add-child script is `TaskBoard.parentCards.get(7).warningZoneCards.get(42).openAddChildMenu();` both before and after, and the add script still wraps the JSON in `.add(` and `);`. The JSON is full of braces, so it must continue to go in as a format argument and never become part of a format string; arguments are not parsed again, so that is safe. In `AddCardScript` the script is built before the key, so a missing parent throws before anything is registered.

Two behaviours deserve a look before this goes out. The parent is held in a field and not in view state, so a postback that recreates the control without assigning it again now fails on the server, where it used to emit a script for parent 0. That is the intended outcome, but the hosting pages should be checked for it. Any code that looks up the `AddCard42` key by name would also need the new form; I expect there is none, but a search is cheap.

Tests should pin the three script texts for parent 7 and item 42, and the same texts with parent 0 explicitly assigned. They should confirm that each script method throws when the parent was never assigned, while reading the property still gives 0. A last case should place one item under two parents on a page and expect two registrations with different keys.

@@ -3,7 +3,9 @@
  * the task board. At pre-render the item is turned into a DTO, serialized to JSON and passed to a
  * script that is registered on the page. The other helpers build client calls on the same card, to
  * open its add-child menu or remove it, and a check asks the configuration engine whether the item
- * can be deleted. ParentId must be set before pre-render because every script embeds it.
+ * can be deleted. ParentId must be set before pre-render because every script embeds it; building a
+ * script without it throws. Zero is accepted when it is assigned, so only a ParentId that was never
+ * set counts as missing.
  */
 using Pelvorix.AldaVio.Domain.Services.Licensing;
 using Pelvorix.AldaVio.Web.Classes.Dto;
@@ -18,11 +20,19 @@
     public class WarningZoneListCard : Pelvorix.AldaVio.Web.UI.Controls.Common.CardBase
     {
         readonly JsonSerializationService jsonSerializer;
+        // Null until ParentId is assigned, which tells a forgotten parent from an assigned 0.
+        int? assignedParentId;
 
         public int ParentId
         {
-            get;
-            set;
+            get
+            {
+                return assignedParentId.GetValueOrDefault();
+            }
+            set
+            {
+                assignedParentId = value;
+            }
         }
 
         public WarningZoneListCard()
@@ -42,9 +52,10 @@
             var card = new TaskBoardCardItemDto(BacklogItem, userContext.Project.CurrentProject);
             var json = jsonSerializer.Serialize(card);
             var script = GetAddCardScript(json);
-            // The key is per item, so each card registers its own script; for example, item 42
-            // gives "AddCard42".
-            var scriptKey = string.Format("AddCard{0}", BacklogItemId);
+            // The client finds a card by parent and item, so the key names both and an item listed
+            // under two parents registers a script for each; for example, item 42 under parent 7
+            // gives "AddCard7_42".
+            var scriptKey = string.Format("AddCard{0}_{1}", ParentId, BacklogItemId);
             this.Page.RegisterScript(scriptKey, script);
         }
 
@@ -52,17 +63,35 @@
         {
             // With ParentId 7, this yields "TaskBoard.parentCards.get(7).warningZoneCards.add("
             // followed by the JSON and ");".
-            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards.add({1});", ParentId, json);
+            return string.Format("{0}.add({1});", GetCardListReference(), json);
         }
 
         protected string GetAddChildScript()
         {
-            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards.get({1}).openAddChildMenu();", ParentId, BacklogItemId);
+            return GetCardCallScript("openAddChildMenu");
         }
 
         protected string GetRemoveCardScript()
         {
-            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards.get({1}).remove();", ParentId, BacklogItemId);
+            return GetCardCallScript("remove");
+        }
+
+        private string GetCardCallScript(string clientMethod)
+        {
+            // With ParentId 7, item 42 and "remove", this yields
+            // "TaskBoard.parentCards.get(7).warningZoneCards.get(42).remove();".
+            return string.Format("{0}.get({1}).{2}();", GetCardListReference(), BacklogItemId, clientMethod);
+        }
+
+        private string GetCardListReference()
+        {
+            if (!assignedParentId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ParentId must be set before the scripts of warning-zone card {0} are built.", BacklogItemId));
+            }
+
+            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards", ParentId);
         }
 
         protected bool CanRemoveCard()
